The document viewer leaves people guessing about what they are looking at. The file path at the top keeps a fixed width whatever the window size, a long path is cut off without any sign, and an ampersand in a folder or file name is not displayed. When neither the picture nor the text preview is shown, the area below is simply blank. The path should follow the window width, show when it is shortened and appear exactly as written. An empty viewer should say there is no preview and point to the system viewer. The window should not shrink until this becomes unreadable.

The path label is a plain Label at 12, 15 with a size of 600 by 13 and no Anchor of its own, so it falls back to top and left. Its width therefore never changes. If the window grows by 400 pixels, the label still has 600 pixels for the path and the extra room is wasted. If the window shrinks by 200, the label is still 600 wide and runs on to the right. Anchoring it to top, left and right gives 1000 and 400 in those two cases.

The narrow case is worse than untidy. lblFilePath is the first control added to the form, so it sits above its siblings in the z-order. The open button probably follows the right edge, and in that case a narrow window slides it under the label, which then paints over part of it and takes the clicks there. A label that shrinks with the form keeps its distance from the button.

Width alone does not settle long paths, because any width can be exceeded. Today the text that does not fit in 600 by 13 just vanishes. AutoEllipsis is the built-in answer: the label marks the shortened text and shows the whole of it in a tooltip on hover. I prefer that to a separate ToolTip component, which would need its text kept in step with the label by code elsewhere. Making the label taller would eat into the preview and still fail for a long enough path.

The ampersand is a separate fault in the same control. A Label treats & as a mnemonic prefix by default, so a path such as C:\Docs\R&D\plan.txt is drawn as C:\Docs\RD\plan.txt, at most with the D underlined. The Text property is right; only the drawing is wrong. Setting UseMnemonic to false draws the path as it is written. Doubling the ampersand when the path is assigned would also work, but it would change the Text that other code reads, so I leave the value alone.

For the blank area, the text box starts with Visible false, and the picture box probably does too. Unless something turns one of them on, the form has nothing to say below the header. I put a panel at the back with a bold title and a hint that names the system viewer. It has the text box's size of 760 by 508 and is anchored on all four sides, and it is added after the other controls, so it lies beneath them. A preview that becomes visible covers it, and the form's own code needs no new switch to hide it.

The alternative is to toggle the message's Visible flag wherever a preview is chosen. That spreads the rule over every branch, and a forgotten branch gives either a blank window or a message over a document. The z-order does the same work in one place. The cost is that the panel still counts as visible while covered, so a check on its Visible property says nothing about what the user sees.

Inside the panel both labels dock to the top, so they stay centred across any width. Docking starts from the back of the z-order, which is why the hint is added first and the title second: the title takes the top 120 pixels and the hint the next 60. Those 180 pixels need room, and so does the header, so the form gets a minimum size of 400 by 300.

The program creates the viewer with its parameterless constructor and a test finds it among the open forms by type; both keep working. The existing controls stay direct children of the form with their names. A test should resize the form and compare the width of lblFilePath, check that a path with an ampersand keeps its Text and that UseMnemonic is false, and confirm that pnlNoPreview has a higher child index than rtbDocument and picDocument.

@@ -19,14 +19,21 @@
             this.btnOpen = new System.Windows.Forms.Button();
             this.picDocument = new System.Windows.Forms.PictureBox();
             this.rtbDocument = new System.Windows.Forms.RichTextBox();
+            this.pnlNoPreview = new System.Windows.Forms.Panel();
+            this.lblNoPreviewTitle = new System.Windows.Forms.Label();
+            this.lblNoPreviewHint = new System.Windows.Forms.Label();
+            this.pnlNoPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblFilePath
             // 
+            this.lblFilePath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilePath.AutoEllipsis = true;
             this.lblFilePath.Location = new System.Drawing.Point(12, 15);
             this.lblFilePath.Name = "lblFilePath";
             this.lblFilePath.Size = new System.Drawing.Size(600, 13);
             this.lblFilePath.Text = "";
+            this.lblFilePath.UseMnemonic = false;
             // 
             // btnOpen
             // 
@@ -56,6 +63,36 @@
             this.rtbDocument.Size = new System.Drawing.Size(760, 508);
             this.rtbDocument.Visible = false;
             // 
+            // pnlNoPreview
+            // 
+            this.pnlNoPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlNoPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlNoPreview.Controls.Add(this.lblNoPreviewHint);
+            this.pnlNoPreview.Controls.Add(this.lblNoPreviewTitle);
+            this.pnlNoPreview.Location = new System.Drawing.Point(12, 42);
+            this.pnlNoPreview.Name = "pnlNoPreview";
+            this.pnlNoPreview.Size = new System.Drawing.Size(760, 508);
+            // 
+            // lblNoPreviewTitle
+            // 
+            this.lblNoPreviewTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNoPreviewTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            this.lblNoPreviewTitle.Location = new System.Drawing.Point(0, 0);
+            this.lblNoPreviewTitle.Name = "lblNoPreviewTitle";
+            this.lblNoPreviewTitle.Size = new System.Drawing.Size(758, 120);
+            this.lblNoPreviewTitle.Text = "No preview available";
+            this.lblNoPreviewTitle.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // lblNoPreviewHint
+            // 
+            this.lblNoPreviewHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNoPreviewHint.Location = new System.Drawing.Point(0, 120);
+            this.lblNoPreviewHint.Name = "lblNoPreviewHint";
+            this.lblNoPreviewHint.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.lblNoPreviewHint.Size = new System.Drawing.Size(758, 60);
+            this.lblNoPreviewHint.Text = "Use \"Open in System Viewer\" to view this document.";
+            this.lblNoPreviewHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // frmDocViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -65,10 +102,13 @@
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.picDocument);
             this.Controls.Add(this.rtbDocument);
+            this.Controls.Add(this.pnlNoPreview);
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "frmDocViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
             this.Text = "Document Viewer";
             this.Load += new System.EventHandler(this.frmDocViewer_Load);
+            this.pnlNoPreview.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -77,5 +117,8 @@
         private System.Windows.Forms.Button btnOpen;
         private System.Windows.Forms.PictureBox picDocument;
         private System.Windows.Forms.RichTextBox rtbDocument;
+        private System.Windows.Forms.Panel pnlNoPreview;
+        private System.Windows.Forms.Label lblNoPreviewTitle;
+        private System.Windows.Forms.Label lblNoPreviewHint;
     }
 }
